A filter that has a PreviousFilter stays empty when it stands ahead of that filter in the collection. Its turn comes before the previous filter has judged the object, so every object passes it by, with no error or hint. InsertDataFilter takes any index, which makes this easy to cause. A chained filter should get the objects its previous filter accepted, wherever the two stand in the collection. Collections already in a working order must give the same results in the same order, and filters that wait for each other in a circle must not hang the update.

The header states the rule the pass lives by: a filter with a PreviousFilter only sees an object when that filter accepted the same object earlier in the same inner loop. The inner loop walks _DataFilters in list order and checks previousFilter.ObjectAdded. If the follower comes first, the previous filter has not yet had its turn with this object, so the check can only find false. The header admits this by demanding that a previous filter come before its follower, but no code in the pass enforces the demand.

InsertDataFilter is the easiest way into the trap. It takes an index and hands it to the list, so putting a chained filter at 0 is a perfectly legal call that leaves the filter with no contents. The result looks exactly like a search with no hits, which makes it hard to trace. The chain is already spelled out by PreviousFilter, so the pass has all it needs to work out a usable sequence itself.

I considered throwing or warning when the order is wrong, at insertion time. That does not hold up: PreviousFilter may well be assigned after the filter is in the collection, and a caller may be halfway through building a chain. Sorting _DataFilters itself is also wrong, because InsertDataFilter works by index and a caller would find filters at other positions than it chose. So I build a separate sequence for each pass and leave the list alone. UpdateWillStart still runs over _DataFilters, in list order, and the sequence is taken after it, so links set up until then count.

The sequence should differ from list order only where it must. Ordering by chain depth would be short, but it would move unrelated filters in collections that work today. Instead I repeatedly take the first pending filter whose PreviousFilter is not itself pending. In a list where every previous filter already comes first, that is always the filter at the front, so the result is the list unchanged. The program's existing use adds filters one after another with AddDataFilter, and a correctly ordered chain built that way keeps its results. Working from a copy of the list rather than a set of visited filters also means a filter that was added twice still takes part twice.

Take a follower, callers, whose PreviousFilter is search, in the order callers, search, with data Adam and Eve, where search accepts only Adam. Under the present lines callers is asked about Adam first, finds search.ObjectAdded false and is skipped; search then takes Adam. Eve goes the same way for callers, so it ends with 0 objects. With the new sequence, search is placed first and callers second. Adam is accepted by search, callers is then allowed to judge him, and with no criteria of its own it ends with 1 object. Eve is still kept out by search.

Longer chains follow from the same rule. For a list C, B, A where C follows B and B follows A, only A is free at first, then B, then C, so the sequence is A, B, C. An unrelated filter between them keeps its place relative to the other free ones.

Two cases have no right order. If filters name each other in a circle, no pending filter is free, so I take the one at the front; each turn removes one entry and the loop always ends. Such filters still take nothing, since each waits for another's acceptance. A PreviousFilter outside the collection is never pending, so its follower is not held back, and it remains without objects because nothing in the pass offers any to the missing filter. One side effect is that the inner loop now walks its own list, so altering the collection from inside AddObject would no longer trip that loop's enumerator; probably nothing does this.

A test should run a follower inserted at index 0 ahead of its previous filter and expect the same contents as in the reverse order. Others should cover a reversed chain of three, a circle of two that finishes with both empty, and an already ordered collection whose contents do not change. The comments on the class and on InsertDataFilter need to state the new rule, because the old demand on list order is no longer true.

@@ -1,10 +1,10 @@
 /*
  * Runs one filtering pass of UnfilteredData through an ordered list of DataFilter stages.
  * UpdateDataFilters fires the will-update callback and calls UpdateWillStart on every filter. It
- * then offers each object to every filter in list order, and finishes with UpdateDidEnd and the
- * did-update callback. A filter with a PreviousFilter only sees an object when that filter
- * accepted the same object earlier in the same inner loop. A previous filter must therefore come
- * before its follower in the list.
+ * then offers each object to every filter, and finishes with UpdateDidEnd and the did-update
+ * callback. A filter with a PreviousFilter only sees an object when that filter accepted the same
+ * object earlier in the same inner loop. Objects are therefore offered in list order, except that
+ * a filter standing before its PreviousFilter has its turn after it.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,8 @@
 
 		/// <summary>
 		/// Unlike AddDataFilter, this does not set the filter's Collection.
+		/// The index may place a filter before its PreviousFilter. UpdateDataFilters still offers
+		/// each object to the previous filter first.
 		/// </summary>
 		public void InsertDataFilter(DataFilter dataFilter, uint index) {
 			_DataFilters.Insert((int) index, dataFilter);
@@ -68,6 +70,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the filters in list order, except that a filter standing before its
+		/// PreviousFilter is held back until that filter has been placed. The list itself keeps
+		/// its order.
+		/// </summary>
+		private List<DataFilter> DataFiltersInChainOrder() {
+			List<DataFilter> pending		= new List<DataFilter>(_DataFilters);
+			List<DataFilter> ordered		= new List<DataFilter>(pending.Count);
+
+			while(pending.Count > 0) {
+				// A previous filter outside this collection is never pending, so it holds nothing
+				// back. Its follower takes no objects.
+				int index					= pending.FindIndex(f =>
+					f.PreviousFilter == null || pending.Contains(f.PreviousFilter) == false);
+				if(index < 0) {
+					// The filters left wait for each other in a circle. No order lets them take
+					// objects, so the first one is placed to end the wait.
+					index					= 0;
+				}
+				ordered.Add(pending[index]);
+				pending.RemoveAt(index);
+			}
+			return ordered;
+		}
+
 		public void UpdateDataFilters() {
 			// Without data no callbacks fire, and the filters keep their previous contents.
 			if(UnfilteredData == null) {
@@ -85,8 +112,10 @@
 			}
 
 			// Fill Filters
+			// The order is worked out on every pass, since PreviousFilter can change in between.
+			List<DataFilter> orderedFilters		= DataFiltersInChainOrder();
 			foreach(object uf in UnfilteredData) {
-				foreach(DataFilter dataFilter in _DataFilters) {
+				foreach(DataFilter dataFilter in orderedFilters) {
 					DataFilter previousFilter		= dataFilter.PreviousFilter;
 					// Skips the object when the chained filter did not take it.
 					if(previousFilter != null && previousFilter.ObjectAdded == false) {
